The log date of an FHIR event is documented as the date of the event, yet it is always the moment the row is written. Work that logs only once it has finished gets a date that is too late, and events from one operation each get a different one. Callers should be able to say how long ago an event happened, and to log several events together against one reading of the server's clock. A negative age should be refused before anything is written, and an empty group should write nothing. Existing callers must see no difference.

LogDate is described as the date of this event, but what it holds is the date of the write. LogFHIREvent builds an event from the builder, asks the data source server for its time, puts that on the row and inserts it. Nothing in the builder says when the event took place, so a caller who logs late has no way to say so.

That matters most for work that logs at the end. Suppose a resource is removed at 14:04:00 by the server's clock, and the caller only reaches LogFHIREvent at 14:05:30. The present lines store 14:05:30. Someone who later reads the log to order that removal against other activity is misled by ninety seconds, and nothing on the row hints that the date is a late one.

The second half of the need is the group. Each LogFHIREvent call reads the clock for itself, so three events from one operation logged in succession can carry three different dates. There is also an awkwardness in the shape of the method: it is an instance method, yet it ignores its instance and writes a separate event built from the builder. A caller with several builders needs an instance to call it on and must loop.

The obvious fix is a nullable date on the builder. I decide against it, because the log date comes from the data source server's clock and a date supplied by the caller would come from the application machine. The two can disagree through drift or time zone, and a UTC value next to server times would look valid while being hours off. This class has nothing to convert one into the other with.

An elapsed time avoids that. The caller says how long ago the event happened, which a stopwatch on its own machine can measure, and the server's reading stays the only absolute time involved. So the builder gains an Elapsed property of type TimeSpan, and the log date becomes the server's time less that value. In the example above, Elapsed is ninety seconds, the clock reads 14:05:30 and the row gets 14:04:00.

It also suits a struct builder. EventLogBuilder can be created with an object initializer that sets only some members, and a TimeSpan left alone is zero. Subtracting zero returns the same DateTime, with the same Kind, so a builder that does not mention Elapsed yields 14:05:30 exactly as it does today. The document reference and purge code both create these builders, and they need no change to keep their present dates.

For groups I add a static LogFHIREvents that takes the data source and a sequence of builders. Being static, it needs no throwaway instance. LogFHIREvent keeps its signature and hands over a group of one, so there is a single place where events are dated and inserted. The alternative of a second, parallel path for groups would leave two copies of the dating rule to keep in step.

A negative Elapsed has to be refused, because it would put an event in the future of the server's own clock. The constructor is the right place, since every event passes through it on the way from a builder to a row. It throws ArgumentOutOfRangeException with the offending value. Clamping to zero would be gentler, but it would hide a caller's subtraction done the wrong way round and record a wrong date silently.

The order of steps in the group matters more than it first appears. All events are built before the data access object is created or the clock is read, so a bad third builder cannot leave the first two in the log. Dating is a separate pass before the inserts for a similar reason: an absurdly large Elapsed makes the DateTime subtraction itself throw, and that should also happen while nothing is written yet.

What the group does not promise is atomic storage. If an insert fails halfway, the earlier rows stay, just as they would after separate calls today. FHIREventLogDataAccess passes each event's DataObject to its context's Insert, and I have nothing here that opens a transaction around several of those. I say so in the remarks so that nobody reads more into the method than it gives. Using one data access object for repeated inserts is probably fine, but that is worth confirming against the context.

An empty sequence returns before the data source is touched, so an operation that turns out to have nothing to report costs no clock query. The sequence is walked exactly once, into a list, so a lazily produced one is not evaluated again by the dating and insert passes. Elapsed is measured by the caller slightly before the clock is read, so the resulting date can be late by that small gap; this is still far closer than the time of the write alone.

For a group with ages of sixty, thirty and zero seconds and a clock reading of 09:00:00, the new lines give 08:59:00, 08:59:30 and 09:00:00, inserted in that order. With the same age on all three, all three dates are equal. Through three calls to the present method, each row would instead hold whatever the clock said at its own call, none of them earlier than the moment logging began.

Two comments stop being true and have to move with the code. The constructor says LogFHIREvent is the only place that sets LogDate; that becomes LogFHIREvents. The summary on LogDate should say that the date is by the server's clock and is set when the event is written, because an instance that has merely been constructed still has no date put on it. The event needs a private field for the elapsed time, since the row has no place for it and its stored shape should not change.

Tests should pin that an untouched Elapsed stores the server's reading unchanged, that ninety seconds moves it back by ninety seconds, and that a group shares one reading and keeps its order. They should also check that a negative value anywhere in a group throws with no row inserted, and that an empty group inserts nothing. The provider's LogFHIREvent takes a single builder, so it can carry Elapsed as it is, while offering groups through it would be a separate step.

@@ -3,6 +3,7 @@
 using FenteLor;
 using Meldanix.Core.FHIR.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.FHIR
 {
@@ -79,12 +80,30 @@
             /// The caller type.
             /// </value>
             public long CallerType { get; set; }
+
+            /// <summary>
+            /// Gets or sets how long ago the event happened, measured when it is handed over for logging.
+            /// </summary>
+            /// <remarks>
+            /// This is a duration and not a date, so that the log date always rests on the data source
+            /// server's clock and never on the clock or time zone of the calling machine. Left at zero,
+            /// the event is dated at the moment it is logged. A negative value is refused.
+            /// </remarks>
+            /// <value>
+            /// The time passed since the event.
+            /// </value>
+            public TimeSpan Elapsed { get; set; }
         }
 
         /// <summary>
         /// The actual data row for this record
         /// </summary>
         private readonly fhireventlog _dataObject;
+
+        /// <summary>
+        /// The time passed since the event; it only serves to work out the log date and is not stored
+        /// </summary>
+        private readonly TimeSpan _elapsed;
 
         /// <summary>
         /// Unique identifier for the event in <see cref="FHIREventLog"/>
@@ -102,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets the log date, date of this event
+        /// Gets the log date, date of this event by the data source server's clock.
+        /// It is set when the event is written to the log.
         /// </summary>
         public DateTime LogDate {
             get => _dataObject.logdate;
@@ -180,14 +200,24 @@
         /// Initializes a new instance of the <see cref="FHIREventLog"/> class.
         /// </summary>
         /// <param name="log">The log.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The elapsed time of the event is negative.</exception>
         public FHIREventLog(EventLogBuilder log)
         {
             // Each instance gets a new row object, so the ID is whatever that new row holds until
             // the insert assigns one.
             _dataObject = new fhireventlog();
 
-            // The builder's values are copied onto the row, but LogDate is not set here; the only
-            // place in this class that sets it is LogFHIREvent.
+            // A negative elapsed time would date the event in the future of the server's clock.
+            if (log.Elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(log), log.Elapsed, "The elapsed time of an event cannot be negative.");
+            }
+
+            _elapsed = log.Elapsed;
+
+            // The builder's values are copied onto the row, but LogDate is not set here because it
+            // depends on the server's clock; the only place in this class that sets it is
+            // LogFHIREvents.
             UserId = log.UserId;
             ActionId = log.ActionId;
             SubActionId = log.SubactionId;
@@ -203,17 +233,51 @@
         /// </summary>
         public void LogFHIREvent(IDataSource dataSource, EventLogBuilder builder)
         {
-            // This method builds and inserts a separate event from the builder, and the instance
-            // it is called on is not written to storage.
-            var @event = new FHIREventLog(builder);
+            // The builder is logged as a group of one, and the instance this method is called on
+            // is not written to storage.
+            LogFHIREvents(dataSource, new[] { builder });
+        }
+
+        /// <summary>
+        /// Logs a group of FHIR events against a single reading of the data source server's clock.
+        /// </summary>
+        /// <remarks>
+        /// The events are written in the order given. The group is not a transaction: if an insert
+        /// fails, the events written before it stay in the log.
+        /// </remarks>
+        /// <param name="dataSource">The data source to log to.</param>
+        /// <param name="builders">The events to log; an empty group writes nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The elapsed time of an event is negative.</exception>
+        public static void LogFHIREvents(IDataSource dataSource, IEnumerable<EventLogBuilder> builders)
+        {
+            // Every event is built before the data source is used, so a refused event leaves
+            // nothing of its group in the log.
+            var events = new List<FHIREventLog>();
+            foreach (var builder in builders)
+            {
+                events.Add(new FHIREventLog(builder));
+            }
+
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            // The data access object is created per call for the named data source.
             var dataAccess = new FHIREventLogDataAccess(dataSource.Name);
 
-            // The log date is taken from the data source server's clock, in the same way
-            // DateTimeProvider does, and it must be set before Insert or the row is written
-            // without it.
-            @event.LogDate = DataSource.GetDataSourceTime(dataSource.Name);
-            // The data access object is created per call for the named data source.
-            dataAccess.Insert(@event);
+            // The clock is read once, in the same way DateTimeProvider does, and all log dates
+            // are set before the first Insert or the rows are written without them.
+            DateTime serverTime = DataSource.GetDataSourceTime(dataSource.Name);
+            foreach (var @event in events)
+            {
+                @event.LogDate = serverTime - @event._elapsed;
+            }
+
+            foreach (var @event in events)
+            {
+                dataAccess.Insert(@event);
+            }
         }
     }
 }
